Dragging or typing in the print size and resolution fields makes the view model announce every related value on each step, even those that come out the same. Each needless announcement makes bound controls read, validate and lay out again for nothing, which adds up during a drag. Related values should be announced only when they, or the validation result shown for them, may have changed. The property being set must still announce itself as today, so clamped entries snap back. Values, clamping, notification order and error messages must stay the same.

Every setter that takes live input here follows the same pattern: it stores its own value, recomputes the related ones, and raises a notification for each of them without looking at whether it moved. The arithmetic is cheap. What costs something is the notification, because each one probably leads a bound control to read the property again, run validation through the indexer, format text and perhaps lay itself out. During a drag that happens on every step, so this is the path worth trimming.

The redundancy is common because pixels are rounded integers. Take a 16/9 aspect at 300 pixels per inch and move ResolutionWidth from 1281 to 1282. The height is round(720.56) = 721 before and round(721.125) = 721 after. The present setter still raises ResolutionHeight, and raises PrintHeight although 721 / 300 is the same number too. So four notifications go out and only ResolutionWidth and PrintWidth carry news. With the new lines those two are the only ones raised.

The print size setters show it even more clearly, since a small step in inches is often less than a pixel. With a cap of 8,294,400 pixels, going from a PrintWidth of 6.4 to 6.401 gives 1920.3 and about 1080.17 pixels, which round to 1920 and 1080 as before. Today both resolution properties are raised anyway. Under the new lines PrintWidth and PrintHeight are raised, and the pixel pair stays quiet.

The third case is PrintResolution once pixels are pinned to the maximum box. At 700 pixels per inch the box is 3840×2160 and the print is about 5.486 inches wide. Moving to 701 asks for about 3845 pixels, so it pins again to the same box. Only the print size shrinks, yet both resolution notifications are repeated. That setter also reads the per-aspect height maximum twice in the pinned case, once to compare and once to assign, so I hold both maxima in locals while I am there.

I considered going after those maxima instead and keeping them in fields. That saves a little arithmetic and adds state that has to follow every change of the aspect, while the real work sits behind the notifications. Comparing before raising removes whole rounds of work in the listeners and needs no such bookkeeping.

The tempting simple version is to compare the old and new value of each derived field and stop there. It is not quite right, because a notification also prompts validation to run again. The indexer judges both resolution columns by the product of the two user entries, so typing a width can make the height column invalid while the stored height stays put. If the height is then silent, its error never appears, or never goes away.

For that reason I keep a flag, resolutionNotificationPending, that says the resolution properties still owe their listeners a refresh. Recording the entries sets it when they are over the cap before or after the change. Those are the only times a column's message can appear, vanish or show a different number. If neither state is over the cap, both columns are valid before and after, and nothing needs refreshing. So the 1281 to 1282 step stays cheap, while an entry of 5000 beside a recorded height of 2160, a product of 10,800,000, still refreshes both columns.

The over-cap test itself moves into one private property that the indexer also uses. It keeps the same unchecked int multiplication, including the rule that a negative product fails, and the message formatting is untouched. With two copies of that condition, a later change to one could leave the flag out of step with what the user sees.

The flag has to outlive a single setter call. When someone types a width equal to the stored one, the setter records the entry and returns before raising anything. If the previous entry was over the cap, the height column's error is then out of date, and today the next related change happens to clear it. With the flag left set across the early return, the next change that goes through still refreshes both columns, even when the pixel values do not move.

FixAnimationResolution needs the same care. It rounds odd sides up in the fields and raises nothing, so a listener may still hold 1279 while the field says 1280. If a later print size change also works out to 1280, a plain comparison sees no difference and that listener keeps the old number. Today the unconditional notification repairs this by accident. Marking the flag whenever a side is rounded up keeps the repair, and the method itself stays silent as before.

The property being set keeps raising its own notification unconditionally. When a user types 5000 and the clamp gives back the value already stored, the text box probably relies on that notification to show the real number again. In the two resolution setters this also means a pending refresh only has to raise the other side, so nobody is told about the same property twice.

I also want the order to stay as it is, because a listener may read several properties from one handler. In the pinned branch all four fields are written first, then the print pair is raised, then the pixel pair, and the new lines keep that sequence. The comparisons happen right where the fields are written and not at the top of each setter. If a listener sets something in between, the check is made against what is in the field at that moment. Print sizes are compared exactly, so a difference in the last binary digit still raises. That only costs an occasional spare notification and never misses a real change.

Callers do see one difference: a handler attached to a related property no longer fires when that property has nothing new to report. Code that used such a notification as a general signal that something was set would notice, and a quick look for handlers of that kind is still worthwhile. The existing tests check values only, for instance that a ResolutionWidth of 5000 comes back as 1920 under a 1920×1080 cap, and those assignments are computed exactly as before.

Tests should collect property names from the change event. One should move the width from 1281 to 1282 and expect only ResolutionWidth and PrintWidth, and another should step PrintWidth by less than a pixel and expect no resolution names. On the other side, an over-cap width must still raise ResolutionHeight, going back to the stored width must leave a refresh for the next change, and a print size change after FixAnimationResolution has rounded a side must raise both resolution properties even if the pixels match.

@@ -29,9 +29,15 @@
         private bool isInitialized;
         private int resolutionWidth;
         /// <summary>
-        /// The user* fields hold the last value typed or derived before clamping; only the
-        /// validation indexer reads them, so an over-cap entry can be flagged even though the
-        /// stored resolution was clamped.
+        /// True while the resolution properties owe their listeners a refresh that comparing the
+        /// stored pixels would miss: the validation result may have moved with the user entries,
+        /// or the pixels were changed without a notification.
+        /// </summary>
+        private bool resolutionNotificationPending;
+        /// <summary>
+        /// The user* fields hold the last value typed or derived before clamping; they serve
+        /// validation only, so an over-cap entry can be flagged even though the stored resolution
+        /// was clamped.
         /// </summary>
         private int userResolutionWidth;
         private int resolutionHeight;
@@ -117,20 +123,24 @@
             {
                 // Recorded before the equality check and the clamp, so validation sees the typed
                 // value even when it matches or exceeds the maximum.
-                this.userResolutionWidth = value;
+                this.RecordResolutionEntries(value, this.userResolutionHeight);
                 if (this.resolutionWidth == value)
                     return;
                 // Clamped to the per-aspect width, then the height follows the aspect: at 16/9,
                 // width 1280 gives height round(1280 / 1.778) = 720, and at 300 pixels/in a print
                 // size of 4.267 × 2.4 in.
                 this.resolutionWidth = Math.Min(this.MaxResolutionWidthForAspect, value);
+                // Always raised, so a clamped entry is replaced by the stored value.
                 this.RaiseThisPropertyChanged(nameof(ResolutionWidth));
-                this.resolutionHeight = (int)Math.Round((double)this.resolutionWidth / this.AspectRatio);
-                this.RaisePropertyChanged("ResolutionHeight");
-                this.printWidth = (double)this.resolutionWidth / this.printResolution;
-                this.printHeight = (double)this.resolutionHeight / this.printResolution;
-                this.RaisePropertyChanged("PrintWidth");
-                this.RaisePropertyChanged("PrintHeight");
+                int derivedHeight = (int)Math.Round((double)this.resolutionWidth / this.AspectRatio);
+                bool heightChanged = this.resolutionHeight != derivedHeight;
+                this.resolutionHeight = derivedHeight;
+                if (heightChanged || this.resolutionNotificationPending)
+                {
+                    this.resolutionNotificationPending = false;
+                    this.RaisePropertyChanged("ResolutionHeight");
+                }
+                this.SetPrintSize((double)this.resolutionWidth / this.printResolution, (double)this.resolutionHeight / this.printResolution);
             }
         }
 
@@ -139,19 +149,22 @@
             get => this.resolutionHeight;
             set
             {
-                this.userResolutionHeight = value;
+                this.RecordResolutionEntries(this.userResolutionWidth, value);
                 if (this.resolutionHeight == value)
                     return;
                 // Mirror of the ResolutionWidth setter: clamp the height, derive the width from
                 // the aspect, then rescale the print size.
                 this.resolutionHeight = Math.Min(this.MaxResolutionHeightForAspect, value);
                 this.RaiseThisPropertyChanged(nameof(ResolutionHeight));
-                this.resolutionWidth = (int)Math.Round((double)this.ResolutionHeight * this.AspectRatio);
-                this.RaisePropertyChanged("ResolutionWidth");
-                this.printWidth = (double)this.resolutionWidth / this.printResolution;
-                this.printHeight = (double)this.resolutionHeight / this.printResolution;
-                this.RaisePropertyChanged("PrintWidth");
-                this.RaisePropertyChanged("PrintHeight");
+                int derivedWidth = (int)Math.Round((double)this.ResolutionHeight * this.AspectRatio);
+                bool widthChanged = this.resolutionWidth != derivedWidth;
+                this.resolutionWidth = derivedWidth;
+                if (widthChanged || this.resolutionNotificationPending)
+                {
+                    this.resolutionNotificationPending = false;
+                    this.RaisePropertyChanged("ResolutionWidth");
+                }
+                this.SetPrintSize((double)this.resolutionWidth / this.printResolution, (double)this.resolutionHeight / this.printResolution);
             }
         }
 
@@ -168,15 +181,10 @@
                 // so the user* fields are synced to the derived values, not the typed ones.
                 this.printWidth = Math.Min((double)this.MaxResolutionWidthForAspect / this.printResolution, value);
                 this.RaiseThisPropertyChanged(nameof(PrintWidth));
-                this.printHeight = this.printWidth / this.AspectRatio;
-                this.userPrintHeight = this.printHeight;
-                this.RaisePropertyChanged("PrintHeight");
-                this.resolutionWidth = (int)Math.Round(this.printWidth * this.printResolution);
-                this.resolutionHeight = (int)Math.Round(this.printHeight * this.printResolution);
-                this.userResolutionWidth = this.resolutionWidth;
-                this.userResolutionHeight = this.resolutionHeight;
-                this.RaisePropertyChanged("ResolutionWidth");
-                this.RaisePropertyChanged("ResolutionHeight");
+                double derivedHeight = this.printWidth / this.AspectRatio;
+                this.userPrintHeight = derivedHeight;
+                this.SetPrintSize(this.printWidth, derivedHeight);
+                this.UpdateResolution((int)Math.Round(this.printWidth * this.printResolution), (int)Math.Round(this.printHeight * this.printResolution));
             }
         }
 
@@ -192,15 +200,10 @@
                 // aspect.
                 this.printHeight = Math.Min((double)this.MaxResolutionHeightForAspect / this.printResolution, value);
                 this.RaiseThisPropertyChanged(nameof(PrintHeight));
-                this.printWidth = this.printHeight * this.AspectRatio;
-                this.userPrintWidth = this.printWidth;
-                this.RaisePropertyChanged("PrintWidth");
-                this.resolutionWidth = (int)Math.Round(this.printWidth * this.printResolution);
-                this.resolutionHeight = (int)Math.Round(this.printHeight * this.printResolution);
-                this.userResolutionWidth = this.resolutionWidth;
-                this.userResolutionHeight = this.resolutionHeight;
-                this.RaisePropertyChanged("ResolutionWidth");
-                this.RaisePropertyChanged("ResolutionHeight");
+                double derivedWidth = this.printHeight * this.AspectRatio;
+                this.userPrintWidth = derivedWidth;
+                this.SetPrintSize(derivedWidth, this.printHeight);
+                this.UpdateResolution((int)Math.Round(this.printWidth * this.printResolution), (int)Math.Round(this.printHeight * this.printResolution));
             }
         }
 
@@ -258,26 +261,25 @@
                 // 3840×2160 and the print size becomes 5.486 × 3.086 in.
                 int pixelWidth = (int)Math.Round(this.printWidth * this.printResolution);
                 int pixelHeight = (int)Math.Round(this.printHeight * this.printResolution);
-                if (pixelHeight > this.MaxResolutionHeightForAspect || pixelWidth > this.MaxResolutionWidthForAspect)
+                int maximumWidth = this.MaxResolutionWidthForAspect;
+                int maximumHeight = this.MaxResolutionHeightForAspect;
+                if (pixelHeight > maximumHeight || pixelWidth > maximumWidth)
                 {
-                    this.resolutionWidth = this.MaxResolutionWidthForAspect;
-                    this.resolutionHeight = this.MaxResolutionHeightForAspect;
-                    this.printWidth = (double)this.resolutionWidth / value;
-                    this.printHeight = (double)this.resolutionHeight / value;
-                    this.RaisePropertyChanged("PrintWidth");
-                    this.RaisePropertyChanged("PrintHeight");
+                    // Both pairs are stored before the first notification, and the print size is
+                    // announced ahead of the pixels.
+                    bool widthChanged = this.resolutionWidth != maximumWidth;
+                    bool heightChanged = this.resolutionHeight != maximumHeight;
+                    this.resolutionWidth = maximumWidth;
+                    this.resolutionHeight = maximumHeight;
+                    this.SetPrintSize((double)maximumWidth / value, (double)maximumHeight / value);
+                    this.RaiseResolutionChanges(widthChanged, heightChanged);
                 }
                 else
                 {
                     // The user* values are updated only in this branch; the pinned branch leaves
                     // them as they were.
-                    this.resolutionWidth = pixelWidth;
-                    this.resolutionHeight = pixelHeight;
-                    this.userResolutionWidth = pixelWidth;
-                    this.userResolutionHeight = pixelHeight;
+                    this.UpdateResolution(pixelWidth, pixelHeight);
                 }
-                this.RaisePropertyChanged("ResolutionWidth");
-                this.RaisePropertyChanged("ResolutionHeight");
             }
         }
 
@@ -339,10 +341,10 @@
             get
             {
                 string str = null;
-                int pixelCount = this.userResolutionHeight * this.userResolutionWidth;
-                if (columnName == "ResolutionWidth" && (pixelCount < 0 || pixelCount > this.maximumResolution))
+                bool exceedsMaximum = this.ResolutionEntriesExceedMaximum;
+                if (columnName == "ResolutionWidth" && exceedsMaximum)
                     str = string.Format(BasicControlsResource.PrintResolutionViewModel_Resolution_width_cannot_exceed_Message, this.userResolutionWidth);
-                if (columnName == "ResolutionHeight" && (pixelCount < 0 || pixelCount > this.maximumResolution))
+                if (columnName == "ResolutionHeight" && exceedsMaximum)
                     str = string.Format(BasicControlsResource.PrintResolutionViewModel_Resolution_height_cannot_exceed_Message, this.userResolutionHeight);
                 return str;
             }
@@ -356,14 +358,81 @@
         /// <summary>
         /// Rounds each odd pixel dimension up to the next even number, e.g. 1279×720 becomes
         /// 1280×720. The fields change directly, so no notification is raised and print sizes are
-        /// not recomputed.
+        /// not recomputed; the refresh is left pending for the next related change.
         /// </summary>
         public void FixAnimationResolution()
         {
             if (this.resolutionWidth % 2 != 0)
+            {
                 ++this.resolutionWidth;
+                this.resolutionNotificationPending = true;
+            }
             if (this.resolutionHeight % 2 != 0)
+            {
                 ++this.resolutionHeight;
+                this.resolutionNotificationPending = true;
+            }
+        }
+
+        private bool ResolutionEntriesExceedMaximum
+        {
+            get
+            {
+                int pixelCount = this.userResolutionHeight * this.userResolutionWidth;
+                return pixelCount < 0 || pixelCount > this.maximumResolution;
+            }
+        }
+
+        /// <summary>
+        /// Stores the entries used for validation. Both resolution columns need a refresh when the
+        /// entries are over the cap before or after the change; otherwise both stay valid.
+        /// </summary>
+        private void RecordResolutionEntries(int width, int height)
+        {
+            if (this.userResolutionWidth == width && this.userResolutionHeight == height)
+                return;
+            bool exceededMaximum = this.ResolutionEntriesExceedMaximum;
+            this.userResolutionWidth = width;
+            this.userResolutionHeight = height;
+            if (exceededMaximum || this.ResolutionEntriesExceedMaximum)
+                this.resolutionNotificationPending = true;
+        }
+
+        /// <summary>
+        /// Stores pixels derived from the print size, as user entries too, and announces the sides
+        /// that changed.
+        /// </summary>
+        private void UpdateResolution(int width, int height)
+        {
+            this.RecordResolutionEntries(width, height);
+            bool widthChanged = this.resolutionWidth != width;
+            bool heightChanged = this.resolutionHeight != height;
+            this.resolutionWidth = width;
+            this.resolutionHeight = height;
+            this.RaiseResolutionChanges(widthChanged, heightChanged);
+        }
+
+        private void RaiseResolutionChanges(bool widthChanged, bool heightChanged)
+        {
+            // A pending refresh concerns both sides, whether or not their pixels moved.
+            bool refreshBoth = this.resolutionNotificationPending;
+            this.resolutionNotificationPending = false;
+            if (widthChanged || refreshBoth)
+                this.RaisePropertyChanged("ResolutionWidth");
+            if (heightChanged || refreshBoth)
+                this.RaisePropertyChanged("ResolutionHeight");
+        }
+
+        private void SetPrintSize(double width, double height)
+        {
+            bool widthChanged = this.printWidth != width;
+            bool heightChanged = this.printHeight != height;
+            this.printWidth = width;
+            this.printHeight = height;
+            if (widthChanged)
+                this.RaisePropertyChanged("PrintWidth");
+            if (heightChanged)
+                this.RaisePropertyChanged("PrintHeight");
         }
     }
 }
